Elements that use IsVisibleWithAnimation always fade in over 200 ms and out over 150 ms, whatever they are. A large overlay may need a slower fade and a small badge a quicker one, but today the only way to get that is to drop the attached property and animate by hand.

Let each element choose its own fade-in and fade-out time in milliseconds, independently of each other, from XAML or code, in the same way as the existing property. Elements that choose nothing must keep today's times. Opacity targets and easings stay as they are.

The handler chooses between FadeToVisibleConfig and FadeToInvisibleConfig by the new bool and hands that config's Fade, Time and Easing straight to FadeTo. Both configs are private static objects with literal times, 200 and 150, so every element in the app shares them. Nothing about the element itself enters into the call, which is why a page cannot slow down or speed up one fade.

The time therefore has to come from the element. The class already has a pattern for per-element input, an attached bindable property with a static Get and Set pair, and that is what markup needs. I add two more of the same kind, FadeInTime and FadeOutTime, both uint because FadeTo is already given a uint. Their defaults are 200 and 150, so an element that sets neither gets the same arguments as now.

One shared time for both directions would be less code, but the present values already differ by direction, and a single property would have no default that preserves both. Exposing the whole config would be the other extreme: FadeAnimationConfig is a private class, and opening it up would also put the target opacity and the easing in callers' hands. Letting Fade be changed is risky, because the hide path relies on ending at opacity 0 before the element is hidden. Time is the part that plausibly varies with the size of an element, so I stop there.

For the lookup I want to keep one decision on direction, not two. If the handler picked a config and then picked a getter with a second conditional, the two could drift apart. So the config stops holding a number and holds the bindable property to read instead: its Time member becomes TimeProperty, set to FadeInTimeProperty in one config and FadeOutTimeProperty in the other. The handler still selects one config and reads the time from the element through it. The class is private, so renaming its member cannot affect a caller.

This brings in an ordering point. Static field initialisers run in textual order, and the configs now copy references to the two properties. If the properties stood below the configs, TimeProperty would be null and the first fade would fail. I put them directly after the existing property, above both configs. The defaults also need the u suffix: the default is passed as an object, and a plain 200 would be boxed as an int, which does not match the declared uint type.

Take an element with the fade-out time set to 400 and the fade-in time left alone. When it is hidden, the present line can only call FadeTo with 0, 150 and Easing.CubicIn; with the new lines it calls FadeTo with 0, 400 and Easing.CubicIn. When it is shown again, both versions call FadeTo with 1, 200 and Easing.CubicOut. An element with neither value set gets 150 on hiding and 200 on showing, before and after.

The time is read once, just before FadeTo starts. Setting it during a running fade does not stretch or shorten that fade; it counts from the next one. It also means that order matters when everything is set as literals: if the visibility value is set to false before the fade-out time, that first fade uses the default. With a bound visibility value the times will probably be in place before the binding delivers anything, but I say in the comments that the value is read when a fade starts, so nobody is surprised. I give the new properties no changed handler, since a new time alone should not start an animation.

A time of 0 is passed on to FadeTo like any other number. I expect that to finish more or less at once, but how the library treats a zero length still has to be checked on a device. I do not want to add a separate path for it without that evidence. Negative times cannot be expressed in a uint. The comment at the top of the file speaks of two fixed fade settings, which stops being true, so it has to mention the per-element time.

Tests should pin down the defaults first: GetFadeInTime returns 200 and GetFadeOutTime returns 150 on an untouched element. Next, setting one must leave the other at its default, which catches the two properties being crossed in the accessors. With a controllable ticker, a hide with a fade-out time of 400 should still be running after 150 ms and end at opacity 0, and a show on the same element should still take 200 ms.

@@ -1,6 +1,7 @@
 /*
  * Defines an attached bool property that fades a VisualElement in or out rather than switching
- * IsVisible at once. When the value changes, the handler picks one of two fixed fade settings,
+ * IsVisible at once. When the value changes, the handler picks the fade-in or fade-out setting,
+ * whose time can be chosen per element through the FadeInTime and FadeOutTime properties,
  * awaits FadeTo, and only then writes IsVisible. When a hidden element is shown, it is made
  * visible at zero opacity first so the fade-in can be seen. When an element is hidden, it stays
  * visible until its fade to zero completes.
@@ -24,17 +25,37 @@
                 BindingMode.OneWay,
                 propertyChanged: OnIsVisibleWithAnimationChanged);
 
+        /// <summary>
+        /// Length of the fade-in in milliseconds, read when a fade-in starts. Defaults to 200.
+        /// </summary>
+        public static readonly BindableProperty FadeInTimeProperty = BindableProperty
+            .CreateAttached("FadeInTime",
+                typeof(uint),
+                typeof(VisualElement),
+                200u);
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds, read when a fade-out starts. Defaults to 150.
+        /// </summary>
+        public static readonly BindableProperty FadeOutTimeProperty = BindableProperty
+            .CreateAttached("FadeOutTime",
+                typeof(uint),
+                typeof(VisualElement),
+                150u);
+
+        // The configs refer to the time properties, so they must stay declared below them.
+
         private static readonly FadeAnimationConfig FadeToVisibleConfig = new FadeAnimationConfig
         {
             Fade = 1,
             Easing = Easing.CubicOut,
-            Time = 200
+            TimeProperty = FadeInTimeProperty
         };
         private static readonly FadeAnimationConfig FadeToInvisibleConfig = new FadeAnimationConfig
         {
             Fade = 0,
             Easing = Easing.CubicIn,
-            Time = 150
+            TimeProperty = FadeOutTimeProperty
         };
 
         public static bool GetIsVisibleWithAnimation(BindableObject view)
@@ -45,6 +66,26 @@
         public static void SetIsVisibleWithAnimation(BindableObject view, bool value)
         {
             view.SetValue(IsVisibleWithAnimationProperty, value);
+        }
+
+        public static uint GetFadeInTime(BindableObject view)
+        {
+            return (uint)view.GetValue(FadeInTimeProperty);
+        }
+
+        public static void SetFadeInTime(BindableObject view, uint value)
+        {
+            view.SetValue(FadeInTimeProperty, value);
+        }
+
+        public static uint GetFadeOutTime(BindableObject view)
+        {
+            return (uint)view.GetValue(FadeOutTimeProperty);
+        }
+
+        public static void SetFadeOutTime(BindableObject view, uint value)
+        {
+            view.SetValue(FadeOutTimeProperty, value);
         }
 
         private static async void OnIsVisibleWithAnimationChanged(BindableObject bindable, object oldValue, object newValueObj)
@@ -61,7 +102,9 @@
             }
 
             var config = newIsVisible ? FadeToVisibleConfig : FadeToInvisibleConfig;
-            await element.FadeTo(config.Fade, config.Time, config.Easing);
+            // The time is read once here, so a later change to it applies from the next fade on.
+            var time = (uint)element.GetValue(config.TimeProperty);
+            await element.FadeTo(config.Fade, time, config.Easing);
 
             // This is set after the await, so on hiding the element fades out while still visible
             // and is hidden at opacity 0.
@@ -71,7 +114,7 @@
         private class FadeAnimationConfig
         {
             public double Fade { get; set; }
-            public uint Time { get; set; }
+            public BindableProperty TimeProperty { get; set; }
             public Easing Easing { get; set; }
         }
     }
